When the selection panel opens with the cursor near the right or bottom edge of the display control, most of it falls outside the control, leaving entries and the cancel button out of reach. It should open fully inside the control whenever it fits, and stay at the cursor elsewhere.

The constructor passes displayControl.CursorPosition straight to SetPosition, which assigns it to Location, and the panel then becomes a child of that same control. A child is clipped to its parent, and nothing here compares the position with the space left. Take a display area of 800 by 600 and a panel 135 wide and 150 high. With the cursor at (780,590) the panel lands at (780,590), so only a strip 20 by 10 pixels is visible, which is useless for choosing an entity.

I want to shift the point left and up by just the amount that overhangs, before it reaches SetPosition. Each axis takes the smaller of the cursor coordinate and the area minus the panel's own extent, and never goes below 0. The example then gives (665,450), with the panel's far corner exactly at (800,600), while a cursor at (100,50) still gives (100,50). Flipping the panel to the other side of the cursor would be an alternative, but it moves the panel further than needed and can overshoot the opposite edge in a small view.

The adjustment belongs in the constructor rather than in SetPosition. That method is public and promises to put the panel exactly where it is told, so any other code using it keeps that result. The constructor already has the display control in hand, so its ClientSize is available without waiting for Parent to be set, and the signature used by the picking code stays the same.

If the area is smaller than the panel, the lower bound wins and the top left corner stays in view; a negative cursor coordinate likewise becomes 0. A shifted panel can lie with its list under the pointer, so the next mouse move may highlight an entry at once, which seems acceptable for a picker. Tests should pin down an interior point, an overhang on each axis alone and on both, and an area smaller than the panel. The opening comment and the one in the constructor both describe plain cursor placement, so they need to mention the shift.

@@ -1,5 +1,6 @@
 /*
- * A small floating panel, parented to a display control and placed at its cursor position, that
+ * A small floating panel, parented to a display control and placed at its cursor position, or
+ * shifted from there just enough to lie inside the control, that
  * shows entities in an Infragistics list view whose items are filled in from outside through the
  * public ultraListView1. As the pointer moves over the list, the item under it is styled bold,
  * translucent and red, and its Tag is passed to eventControlMouseHover, with m_currentItem
@@ -85,9 +86,10 @@
         {
             this.InitializeComponent();
 
-            // The position comes from the display control's CursorPosition before the panel is
-            // made a child of that control and brought in front of its other children.
-            this.SetPosition(displayControl.CursorPosition);
+            // The position comes from the display control's CursorPosition, shifted where the panel
+            // would overhang the client area, before the panel is made a child of that control and
+            // brought in front of its other children.
+            this.SetPosition(this.KeepInside(displayControl.CursorPosition, displayControl.ClientSize));
 
             this.Parent = displayControl;
             this.BringToFront();
@@ -149,6 +151,19 @@
         public void SetPosition(Point pos)
         {
             this.Location = pos;
+        }
+
+        /// <summary>
+        /// Shifts a position just enough for the whole panel to lie inside the given area. When the
+        /// area is smaller than the panel, the top left corner is the part kept in view.
+        /// </summary>
+        /// <param name="pos">the wanted position.</param>
+        /// <param name="area">the size of the area that has to hold the panel.</param>
+        private Point KeepInside(Point pos, Size area)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(pos.X, area.Width - this.Width)),
+                Math.Max(0, Math.Min(pos.Y, area.Height - this.Height)));
         }
 
 
